When the Menu of a DropDownButton is replaced while it is open, the button and its menus fall out of step. The old menu stays on screen, the new one does not appear, and IsMenuOpen stays true even after the old menu is dismissed.

If the menu is replaced while open, the old one should close and the new one should open below the button, with IsMenuOpen still true. If Menu is cleared, or the old menu has already closed by then, IsMenuOpen should become false. Swapping menus while the button is closed should open nothing.

The class summary promises that IsMenuOpen follows the menu, and two paths keep that promise: OnIsMenuOpenChanged pushes the flag into the menu, and Menu_Closed pulls it back to false when the menu goes away. OnMenuChanged is the weak point. It moves the Closed subscription from the old menu to the new one and does nothing else, so it never considers that the button may be open at that moment.

Take a button with menu A showing, so IsMenuOpen is true and A.IsOpen is true, and then assign menu B. Today the handler comes off A and goes onto B. A stays open, B.IsOpen stays false, and IsMenuOpen still says true. When the user dismisses A, nobody is listening to its Closed any more, so the flag remains true with no menu on screen. B never opened, so it has no closing to report either. The next toggle only takes the flag to false, and it takes one more to show B.

Assigning null instead of B is just as bad. A loses its handler and keeps floating, and IsMenuOpen stays true. Worse, setting the flag to false afterwards does not help, because OnIsMenuOpenChanged returns early when Menu is null and the button no longer holds a reference to A. This also contradicts the rule already stated in that method, that with nothing to show the toggle springs back.

There are two reasonable outcomes for a swap: close everything, or carry the open state over to the new menu. I prefer the second. IsMenuOpen binds two ways by default, so it may well be driven by a view model that asked for an open menu, and replacing the content is no reason to revoke that request. Carrying over also means the flag does not flicker through false and back, which a bound source would otherwise see.

To show the new menu I need the same placement steps that OnIsMenuOpenChanged performs, plus its handling of a missing menu. Rather than repeat them, I move that body into one instance method, ApplyIsMenuOpen, which reads the current Menu and IsMenuOpen and brings the former in line with the latter. Inside the property callback the current IsMenuOpen is the same as e.NewValue, so opening and closing through the flag behave as before. With A open and B assigned, A.IsOpen becomes false, B gets the toggle as its placement target with bottom placement, B.IsOpen becomes true, and IsMenuOpen never leaves true. With null assigned, A closes and the flag drops to false.

Order matters in OnMenuChanged. The old menu has to lose our handler before I close it, otherwise its Closed would reset IsMenuOpen just as the new menu is due to appear. The new menu needs its handler before it opens, so that its own dismissal is reported from the start. Reading the state afresh after the old menu closes also helps: if some other Closed handler on the old menu sets IsMenuOpen to false, the new menu stays shut instead of opening against that wish.

One case deserves care: an application may rebuild Menu from the old menu's own Closed handler. If that handler runs before ours, IsMenuOpen is still true although the user has just dismissed the menu, and carrying the state over would pop up a fresh menu straight away. So the flag alone is not enough evidence. I carry over only when the old menu's IsOpen is still true, and otherwise set IsMenuOpen to false, which is what the dismissal meant.

When IsMenuOpen is false, OnMenuChanged should stop after moving the handlers. It must not close the old menu, since a ContextMenu can be opened by other code or shared with another button, and the swap gives this button no claim on it. Callers will notice that the old menu now raises Closed during a swap while open; that follows directly from closing it. The summary and a comment on Menu should state the new behaviour, because it is part of what the property now means.

Tests should pin down the swap from A to B while open, checking A.IsOpen, B.IsOpen and IsMenuOpen, and then that closing B brings the flag to false. Clearing Menu while open should leave A closed and the flag false. A swap while closed should leave both menus shut, and replacing Menu from within A's Closed handler should leave B shut too. These need an STA thread, and probably a shown window for the popups to behave realistically.

@@ -5,7 +5,8 @@
 namespace gardaLia.Views.UserControls
 {
     /// <summary>
-    /// A toggle button that opens its Menu below itself; IsMenuOpen follows the menu.
+    /// A toggle button that opens its Menu below itself; IsMenuOpen follows the menu,
+    /// also when the Menu is replaced while it is open.
     /// </summary>
     public partial class DropDownButton : UserControl
     {
@@ -30,6 +31,10 @@
             set { SetValue(IsMenuOpenProperty, value); }
         }
 
+        /// <summary>
+        /// The menu to open. Replaced while open, the new menu opens in place of the old one;
+        /// cleared while open, the button closes.
+        /// </summary>
         public ContextMenu Menu
         {
             get { return (ContextMenu)GetValue(MenuProperty); }
@@ -45,25 +50,46 @@
         private static void OnIsMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (DropDownButton)d;
-            if (button.Menu == null)
-            {
-                // Nothing to show: the toggle springs back.
-                if ((bool)e.NewValue)
-                    button.IsMenuOpen = false;
-                return;
-            }
-            button.Menu.PlacementTarget = button.Toggle;
-            button.Menu.Placement = PlacementMode.Bottom;
-            button.Menu.IsOpen = (bool)e.NewValue;
+            button.ApplyIsMenuOpen();
         }
 
         private static void OnMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (DropDownButton)d;
-            if (e.OldValue is ContextMenu oldMenu)
+            var oldMenu = e.OldValue as ContextMenu;
+            var newMenu = e.NewValue as ContextMenu;
+            // Detach before closing, so that the old menu does not reset IsMenuOpen.
+            if (oldMenu != null)
                 oldMenu.Closed -= button.Menu_Closed;
-            if (e.NewValue is ContextMenu newMenu)
+            if (newMenu != null)
                 newMenu.Closed += button.Menu_Closed;
+
+            if (!button.IsMenuOpen)
+                return;
+            if (oldMenu != null && oldMenu.IsOpen)
+            {
+                oldMenu.IsOpen = false;
+                button.ApplyIsMenuOpen();
+            }
+            else
+            {
+                // The old menu is already gone: do not pop up the new one.
+                button.IsMenuOpen = false;
+            }
+        }
+
+        private void ApplyIsMenuOpen()
+        {
+            if (Menu == null)
+            {
+                // Nothing to show: the toggle springs back.
+                if (IsMenuOpen)
+                    IsMenuOpen = false;
+                return;
+            }
+            Menu.PlacementTarget = Toggle;
+            Menu.Placement = PlacementMode.Bottom;
+            Menu.IsOpen = IsMenuOpen;
         }
 
         private void Menu_Closed(object sender, RoutedEventArgs e)
